UserAccounts holds two maps, but only a full reload ever fills ProfileConfigs. Accounts that are upserted, created or deleted in between leave it stale. Deletes also drop the KnownAccounts entry before touching the disk, so a failed delete hides an account that is still stored until the next reload brings it back. Both maps should agree with each other after every instance operation, and a failed delete or reload should not leave them wrong. Callers of the static helpers also need a way to bring one account up to date without rebuilding everything.

The class owns two dictionaries: KnownAccounts, keyed by username, and ProfileConfigs, keyed by the config's AccountName. ReloadProfileAccounts fills both, but it is the only place that writes to ProfileConfigs. UpsertUserAccount sets one entry in KnownAccounts and stops. DeleteLocalAccount and RemoveUserAccount remove from KnownAccounts and stop. So from the first change after a reload, the two maps describe different sets of accounts.

A small example shows it. Start with both maps empty and create an account named "mara". CreateAccount passes the new account to UpsertUserAccount, so KnownAccounts has a "mara" entry while ProfileConfigs still has none. Delete an account that was there at load time and the opposite happens: KnownAccounts loses it and ProfileConfigs goes on offering the config of an account that is gone. Anyone reading ProfileConfigs has to know to reload first, and nothing says so.

The second problem is the order of work in the deletes. DeleteLocalAccount takes the entry out of memory and then calls DeleteAccount. That method runs the recursive folder delete first, and its own comment says that a missing folder throws, leaves the JSON file and comes back as a message. Take a stored "mara" whose folder is missing: the caller gets an error text, KnownAccounts no longer has "mara", and the JSON file is still on disk. The account looks deleted until a reload, when it probably reappears. RemoveUserAccount has the same ordering, except that a failure there reaches the caller as an exception.

I want one rule for the instance methods: touch the disk first, then make both maps match the outcome. On success the account leaves both maps. On failure it stays if its profile is still stored. For "mara" with the missing folder, DeleteLocalAccount still returns the same error message, but the entry remains in KnownAccounts and ProfileConfigs, which agrees with the file that was left behind.

The failure branch needs a check rather than a blanket keep. UpsertUserAccount accepts any account object, including one that was never written. If such an account is deleted, the folder delete fails, and always keeping the entry would leave a memory-only account that could not be removed before a reload. Asking UserAccountsPersistence.DoesUserAccountExist settles it: nothing stored means the entry goes, as it does today. UpdateAccountConfigFile already relies on that call to choose between loading and creating, so it is probably the right test for a stored profile.

This is a visible difference and I accept it on purpose. One view tests KnownAccounts.ContainsKey with the account's username, and after a failed delete of a stored account that test now stays true. That is the honest answer, since the account does still exist. For successful deletes the outcome in KnownAccounts is what it was before, and RemoveUserAccount still returns null and still lets exceptions through.

Keys need care. KnownAccounts uses Username, ProfileConfigs uses AccountName, and the comment on CreateAccount says that writing uses the lowercased name. Two spellings that differ only in case therefore share one JSON file. If ProfileConfigs has "mara" and a config arrives with AccountName "Mara", a plain indexer assignment would leave two entries for one file. So storing a config first removes every key that matches without regard to case, and then adds the new one. In this example only "Mara" remains.

Removal follows the same matching. When the account is known, I drop the config under the AccountName its own config carries, and then also under the name that was passed in. That covers a username that is not spelled like the AccountName, as well as a config whose account was never in KnownAccounts. The names to remove are collected before anything is removed, because changing a dictionary while enumerating it is not safe.

A case-insensitive comparer on ProfileConfigs would be shorter. I decide against it because it changes how every reader's lookup behaves, and because the Add in ReloadProfileAccounts could then throw if two loaded configs differ only in case. The present guarantee is one config per AccountName, and I cannot assume that it ignores case. For the same reason I leave KnownAccounts lookups exact, so two spellings of one username can still sit side by side there until a reload.

Another option is to derive ProfileConfigs from KnownAccounts on each read. It would remove the second map entirely, but the property has a public setter, and the two maps are loaded from separate sources. A config that loads without a matching account would silently vanish from ProfileConfigs. Keeping both maps and updating them together preserves what a reload gives today.

ReloadProfileAccounts has a smaller version of the same fault. It assigns KnownAccounts, then loads the configs, then fills ProfileConfigs. If loading the configs throws, the instance is left with new accounts beside old configs. Building both into locals and assigning them at the end means that a failed reload keeps the previous pair. The calls run in the same order and a successful reload gives the same contents.

The static methods cannot update an instance's maps, because they have no instance. CreateNewUserAccount says so already, and UpdateAccountConfigFile returns a separate config object without replacing the one on the account. The account screens use both, and the only method here that brings both maps up to date with their result today is a full reload, which replaces both maps. RefreshAccount re-reads a single name instead. It reuses the known account object where there is one, so a panel holding that object gets the stored config, and it creates and registers the account otherwise. If the name is no longer stored, it drops it from both maps and returns null.

An account may reach UpsertUserAccount without a config, or with one that has no AccountName. Today that works, since only Username is used. Storing the config therefore does nothing when there is no usable key, instead of failing an upsert that used to succeed. The comments on the static methods also need to say that they leave the maps alone and that RefreshAccount is the follow-up.

Tests should pin the agreement of the maps rather than the helpers. After creating an account, ProfileConfigs holds its config; after a successful delete, neither map has it. With the folder missing and the JSON file present, DeleteLocalAccount returns a message and both maps keep the entry, while a memory-only account disappears even though a message comes back. Upserting a config under another casing leaves one entry. RefreshAccount after UpdateAccountConfigFile should return the same account object with the newly stored config, and it should return null after a static DeleteAccount that succeeds.

@@ -1,9 +1,10 @@
 /*
  * Keeps two in-memory maps, accounts by username and loaded configs by account name, which are
  * rebuilt from disk on construction and on ReloadProfileAccounts. Creating and deleting accounts
- * goes through UserAccountsPersistence for the JSON files and per-account folders. Only some
- * operations also update KnownAccounts. The active account is not held here but read from the
- * persisted active_account file on each request.
+ * goes through UserAccountsPersistence for the JSON files and per-account folders. The instance
+ * methods update both maps together. The static ones only touch the disk, and RefreshAccount
+ * brings a single account up to date after them. The active account is not held here but read
+ * from the persisted active_account file on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class UserAccounts
     {
         public Dictionary<string, UserAccount> KnownAccounts { get; set; } = null;
+        /// <summary>
+        /// Keyed by the config's AccountName, which may be spelled differently from the Username
+        /// that keys KnownAccounts.
+        /// </summary>
         public Dictionary<string, UserAccountConfigModel> ProfileConfigs { get; set; } 
         public const string LOADING_USERNAME = "loadinguser";
         public static string ActiveProfileName => UserAccountsPersistence.ActiveUser;
@@ -24,24 +29,55 @@
         }
 
         /// <summary>
-        /// The two maps are filled from separate sources. Add cannot hit a duplicate key because
+        /// The two maps are filled from separate sources and assigned together once both are read,
+        /// so a failed read keeps the previous pair. Add cannot hit a duplicate key because
         /// LoadAllUserProfiles already keeps one config per AccountName.
         /// </summary>
         public void ReloadProfileAccounts()
         {
-            KnownAccounts = UserAccountModelFactory.CreateExistingProfiles();
+            var accounts = UserAccountModelFactory.CreateExistingProfiles();
             var configs = UserAccountsPersistence.LoadAllUserProfiles();
-            ProfileConfigs = new Dictionary<string, UserAccountConfigModel>();
+            var configsByName = new Dictionary<string, UserAccountConfigModel>();
             foreach(var cfg in configs)
             {
-                ProfileConfigs.Add(cfg.AccountName, cfg); 
-            }
-        }
-
+                configsByName.Add(cfg.AccountName, cfg);
+            }
+            KnownAccounts = accounts;
+            ProfileConfigs = configsByName;
+        }
+
+        /// <summary>
+        /// Registers the account under its Username and its config under the config's AccountName.
+        /// </summary>
         public void UpsertUserAccount(UserAccount account)
         {
             KnownAccounts[account.Username] = account;
-        }
+            StoreConfig(account.Config);
+        }
+
+        /// <summary>
+        /// Re-reads one account from disk, for use after a static method has changed it. A known
+        /// account object is kept and given the stored config. An account that is no longer stored
+        /// is dropped from both maps and gives null.
+        /// </summary>
+        public UserAccount RefreshAccount(string accountName)
+        {
+            if (!UserAccountsPersistence.DoesUserAccountExist(accountName))
+            {
+                ForgetAccount(accountName);
+                return null;
+            }
+            var config = UserAccountsPersistence.LoadUserProfile(accountName);
+            if (!KnownAccounts.TryGetValue(accountName, out var account)
+                && !KnownAccounts.TryGetValue(config.AccountName, out account))
+            {
+                account = UserAccountModelFactory.CreateUser(config.AccountName);
+            }
+            account.Config = config;
+            UpsertUserAccount(account);
+            return account;
+        }
+
         /// <summary>
         /// The active name is re-read from disk each call. An empty or unknown name gives null.
         /// </summary>
@@ -86,31 +122,44 @@
         }
 
         /// <summary>
-        /// Removes the in-memory entry, then deletes the account folder and JSON file. The result
-        /// is an error message, or null on success.
+        /// Deletes the account folder and JSON file, then removes the in-memory entries. If the
+        /// delete fails, they stay for as long as the account is stored. The result is an error
+        /// message, or null on success.
         /// </summary>
         public string DeleteLocalAccount(string accountName)
         {
-            if (KnownAccounts.ContainsKey(accountName))
-                KnownAccounts.Remove(accountName);
-            return DeleteAccount(accountName);
+            var error = DeleteAccount(accountName);
+            if (error == null)
+                ForgetAccount(accountName);
+            else
+                ForgetAccountUnlessStored(accountName);
+            return error;
         }
 
         /// <summary>
         /// Deletes only the user_&lt;name&gt;.json file and leaves the account folder in place.
-        /// Exceptions from the delete are not caught here.
+        /// Exceptions from the delete reach the caller, and the in-memory entries then stay for as
+        /// long as the account is stored.
         /// </summary>
         public string RemoveUserAccount(string accountName)
         {
-            KnownAccounts.Remove(accountName);
-            UserAccountsPersistence.DeleteUser(accountName);
+            try
+            {
+                UserAccountsPersistence.DeleteUser(accountName);
+            }
+            catch (Exception)
+            {
+                ForgetAccountUnlessStored(accountName);
+                throw;
+            }
+            ForgetAccount(accountName);
             return null;
         }
 
         /// <summary>
         /// The recursive folder delete runs first. If it throws, for example with
         /// DirectoryNotFoundException for a missing folder, the JSON file is left and the message
-        /// is returned.
+        /// is returned. No UserAccounts map is updated; see RefreshAccount.
         /// </summary>
         public static string DeleteAccount(string accountName)
         {
@@ -132,7 +181,8 @@
 
         /// <summary>
         /// Writing uses the lowercased name, so creating an existing name overwrites its JSON file.
-        /// The account is then registered in KnownAccounts under its Username.
+        /// The account is then registered in KnownAccounts under its Username, and its config in
+        /// ProfileConfigs under the AccountName.
         /// </summary>
         public UserAccount CreateAccount(string accountName, string displayName, string email)
         {
@@ -142,6 +192,53 @@
             UpsertUserAccount(account);
             return account;
         }
+
+        private void ForgetAccount(string accountName)
+        {
+            if (KnownAccounts.TryGetValue(accountName, out var account))
+            {
+                KnownAccounts.Remove(accountName);
+                RemoveConfig(account.Config?.AccountName);
+            }
+            RemoveConfig(accountName);
+        }
+
+        /// <summary>
+        /// For a delete that failed. An account that only existed in memory is still dropped.
+        /// </summary>
+        private void ForgetAccountUnlessStored(string accountName)
+        {
+            if (!UserAccountsPersistence.DoesUserAccountExist(accountName))
+                ForgetAccount(accountName);
+        }
+
+        private void StoreConfig(UserAccountConfigModel config)
+        {
+            if (config == null || string.IsNullOrEmpty(config.AccountName))
+            {
+                return;
+            }
+            RemoveConfig(config.AccountName);
+            ProfileConfigs[config.AccountName] = config;
+        }
+
+        /// <summary>
+        /// Names that differ only in case share one JSON file, so every such key is removed.
+        /// </summary>
+        private void RemoveConfig(string accountName)
+        {
+            var staleNames = new List<string>();
+            foreach (var name in ProfileConfigs.Keys)
+            {
+                if (string.Equals(name, accountName, StringComparison.OrdinalIgnoreCase))
+                    staleNames.Add(name);
+            }
+            foreach (var name in staleNames)
+            {
+                ProfileConfigs.Remove(name);
+            }
+        }
+
         internal static UserAccount CreateNewUserFromEmail(string email)
         {
             var username = email.Split('@')[0];
@@ -149,7 +246,8 @@
         }
 
         /// <summary>
-        /// Unlike CreateAccount, the new account is not added to any UserAccounts map.
+        /// Unlike CreateAccount, the new account is not added to any UserAccounts map. Use
+        /// RefreshAccount on the instance that should list it.
         /// </summary>
         public static UserAccount CreateNewUserAccount(string accountName, string displayName, string email)
         {
@@ -162,7 +260,7 @@
         /// <summary>
         /// Each of the three assignments triggers the config's Save callback, so the file is
         /// written up to three times. The returned config is a separate object, and account.Config
-        /// is not replaced.
+        /// is not replaced. No UserAccounts map is updated either; see RefreshAccount.
         /// </summary>
         public static UserAccountConfigModel UpdateAccountConfigFile(UserAccount account)
         {
